While the hook stock recharges, the player view model can only tell when the next single hook arrives. The time until the whole stock is full is worked out once, for the local push, and then dropped. A screen that wants to show "full in ..." has to repeat that arithmetic and may drift from what the push promises.

Let callers ask at any moment when the stock will be full and how many whole seconds are left. A full stock should answer zero, and an overdue time must never come out negative. The push timing itself must stay as it is.

The view model already holds what is needed to say when the hooks are full. hookChargeTime is the moment the next hook completes, MaxHook is the limit, and GetHook gives the current count. What it lacks is an answer that joins them. The only place that does so is the push code in UpdatePlayer, where diffHookStock and hook_charge_remain are summed into sendTime, passed to RegisterLocalPush and then forgotten as a local variable.

That matters because the status bar code already reads MaxHook.Value and IsMaxHook and calls AddHook(1). It is the natural place for a countdown to a full stock, and today it would need its own copy of the expression, including the easy-to-miss plus one. If the two copies ever disagreed, the screen would promise one time and the notification would arrive at another.

I could store the full time in a field when UpdatePlayer runs, but that value would be stale as soon as the hook count, the limit or hookChargeTime changed between server records. All three can be changed from outside. Computing on demand from the live values avoids a second piece of state that must be kept in step. I also don't want to reuse hookChargeRemainTime for this. It is a plain number of seconds with no moment attached, so it can't tell how much time has passed since it was set. hookChargeTime can, so the countdown starts there.

The shared part is the time for the hooks that come after the next one: the limit minus the count plus one, times HOOK_CHARGE_TIME. I move exactly that into a small private helper taking the limit and the count as arguments. The push keeps passing its own maxHook and currHook, so it still works from the same numbers, and sendTime still adds hook_charge_remain as before. Having the push call the new countdown instead would be tempting, but that reads the clock again and rounds, which could shift the delay by a second for no benefit.

Take a limit of 10, a count of 7 and hook_charge_remain of 90. The present lines give diffHookStock as two charge periods and sendTime as two periods plus 90 seconds, and the new lines give the same. Thirty seconds later, with the count and hookChargeTime untouched, nothing today can report the remaining time. The new countdown gives two periods plus 60 seconds, rounded up. With a count of 9 the later part is zero, so the stock is full exactly at hookChargeTime.

A full stock needs its own branch, because the helper would yield a negative period there: 10 of 10 gives minus one. IsMaxHook already treats a count equal to or above the limit as full, so both queries use it. The countdown returns 0 and the moment is simply the current time. If the calculated moment has passed, the countdown is held at 0. That bound has to be applied before the conversion to int, since a hookChargeTime that was never set is the default DateTime, and its distance from now in seconds doesn't fit an int. Rounding up keeps the display from reaching zero while a fraction of a second is still left.

The answer is only as good as hookChargeTime. Code that adds a charged hook also has to move that moment forward by one period, otherwise the result is one period short. The status bar probably does this alongside its AddHook(1) call, but that still has to be checked before a label relies on it. I say in the comment on the field that the full time counts on from it, so the dependency is plain to anyone who assigns it.

Tests should set the limit, the count and hookChargeTime directly. The moment should be exactly two periods after hookChargeTime for 7 of 10 and equal to it for 9 of 10. The countdown should be 0 for a full or overfull stock, and also 0 when one hook is missing and hookChargeTime is left at its default. The 7 of 10 countdown needs a small tolerance, because the clock moves between setup and call. A check that the push delay for 7 of 10 is still two periods plus hook_charge_remain would guard the shared arithmetic.

@@ -3,7 +3,8 @@
  * subscribers react to each change. UpdatePlayer takes a server player record and spreads it out.
  * Level, exp, tier, bag and nickname go to the data manager, and grade goes to the profile view
  * model. Currencies and hooks go into the consumable dictionary. The hook-full local push is then
- * removed and, when IsMaxHook on GameIoc.PlayerViewModel is false, scheduled again. The typed
+ * removed and, when IsMaxHook on GameIoc.PlayerViewModel is false, scheduled again. Between
+ * updates, GetHookFullTime and GetHookFullRemainTime tell when the hook stock is full. The typed
  * consumable helpers all funnel into SetConsumeItem, AddConsumeItem or GetConsumeItemCount, which
  * look the item up in _consumeDict and do nothing, or return 0, for an absent key.
  */
@@ -28,7 +29,8 @@
 	public readonly UniRx.IntReactiveProperty MaxHook;			//최대 낚시바늘 개수
 	/// <summary>
 	/// The moment the next hook charge completes, set in UpdatePlayer as the current time plus
-	/// hook_charge_remain seconds.
+	/// hook_charge_remain seconds. GetHookFullTime counts the later hooks on from this moment, so
+	/// it has to move forward whenever a charged hook is added.
 	/// </summary>
 	public DateTime hookChargeTime = new DateTime();
 	public int hookChargeRemainTime = 0;
@@ -102,7 +104,7 @@
 			// The delay sums hook_charge_remain for the next hook and HOOK_CHARGE_TIME for each
 			// further missing hook; with maxHook 10 and hook 7, this is 2 charge periods plus
 			// hook_charge_remain.
-			int diffHookStock = (maxHook - (currHook + 1)) * BaseFrame.BF_Define.HOOK_CHARGE_TIME;
+			int diffHookStock = GetLaterHookSeconds(maxHook, currHook);
 			int sendTime = diffHookStock + player.hook_charge_remain;
 			string message = BF_Singleton<BaseFrame.BF_Localization>.Instance.GetText("Push_Hook_Full", BaseFrame.eTextCategory.Push);
 			BaseFrame.PlatformService.Adbrix.RegisterLocalPush(message, sendTime, BaseFrame.ADBRIX_LOCALPUSH_EVENT_TYPE.Hook);
@@ -184,6 +186,42 @@
 	}
 
 	/// <summary>
+	/// The moment the hook stock becomes full: hookChargeTime plus one charge period for each hook
+	/// still missing after the next one. A stock that is already full gives the current time.
+	/// </summary>
+	public DateTime GetHookFullTime()
+	{
+		if(IsMaxHook()) {
+			return BF_Util.GetNowDateTime();
+		}
+
+		return hookChargeTime.AddSeconds(GetLaterHookSeconds(MaxHook.Value, GetHook()));
+	}
+
+	/// <summary>
+	/// Whole seconds until the hook stock is full, rounded up; 0 when it is full already or the
+	/// calculated moment has passed.
+	/// </summary>
+	public int GetHookFullRemainTime()
+	{
+		if(IsMaxHook()) {
+			return 0;
+		}
+
+		double remain = (GetHookFullTime() - BF_Util.GetNowDateTime()).TotalSeconds;
+		// Bounded before the cast, because an unset hookChargeTime is too far back for an int.
+		return (int)Math.Ceiling(Math.Max(0d, remain));
+	}
+
+	/// <summary>
+	/// Charge time of the hooks that follow the next one; only meaningful below the maximum.
+	/// </summary>
+	private static int GetLaterHookSeconds(int _maxHook, int _currHook)
+	{
+		return (_maxHook - (_currHook + 1)) * BaseFrame.BF_Define.HOOK_CHARGE_TIME;
+	}
+
+	/// <summary>
 	/// Each call wraps the live property in a new read-only view; absent items give null, so
 	/// callers must check before subscribing.
 	/// </summary>
